A shop that stays idle for too many cycles is vacated without warning. The player first learns of it when the storefront is already empty, although the game has been counting toward it for several cycles. Make it possible to ask which open shops are heading for closure, how many idle cycles each has left, and why. Asking must change nothing, and closures themselves must work as today.

CloseIdle decides two things in its loop: whether a shop is busy this cycle, and, once lot.Idle reaches t.ShopCloseCycles, which Vacated reason goes to lots.Vacate. Both answers exist only inside that pass. Until the threshold is reached the loop simply continues, so the approaching closure leaves no trace apart from the raw lot.Idle counter, and the reason is worked out only at the moment the lot is vacated. City takes the count of closed shops from this pass, which is also after the fact.

I want a read-only query, Closing, that returns the cycles left and the reason per open retail lot. A screen could compare lot.Idle with the tuning by itself, but it would then have to repeat the busy rule and the order of reasons, and the two copies could drift apart. Having CloseIdle hand back warnings is no better: City uses its return value as a count, and a view should not have to run a pass that bumps counters and vacates lots. So I move the busy test into IsBusy and the reason order into CloseReason, and both the pass and the query use them. I keep these as two helpers instead of one nullable answer, because the present loop picks a reason without looking at busy; with a threshold of zero even a busy shop is vacated, and that stays so.

Take a ShopCloseCycles of 5 and a ShopMinCustomers of 0.5. A shop with road access, 4 staff, a room of 40 and 10 customers fails 10 >= 20, so an idle count of 3 becomes 4 and today nothing more is said. With the query, that shop comes back with 1 cycle left and FewCustomers. If nothing improves, the next pass takes it to 5 and vacates it with FewCustomers, exactly as now. A shop with no staff, a room of 0 and 6 customers passes 6 >= 0 and has customers, so it is busy under both the present and the new lines and is never listed.

The counter dates from the last pass, while staff, customers and road are read at the time of asking. A shop with an idle count of 2 that has since become busy is therefore left out, since its next pass would reset it to 0 if things stay that way. The reason can also differ from one call to the next, for example when the last worker leaves. Vacant lots and shops with an idle count of 0 are skipped. Nothing calls the query yet; TownFacts is probably the natural place to show it.

Tests should pin the cycles left against the pass that actually closes the shop, all three reasons with the missing road winning over missing staff, the omission of a recovered shop, and that asking twice leaves lot.Idle and lot.Short alone. One more should confirm that CloseIdle still closes on the same cycle with the same reason.

@@ -135,6 +135,36 @@
   }
 
   /// <summary>
+  /// Open shops heading for closure: the idle cycles each has left and the reason as things
+  /// stand now. Shops that are busy again are left out. Only reads; <see cref="CloseIdle"/>
+  /// does the counting.
+  /// </summary>
+  public static Dictionary<ushort, (int Left, Vacated Why)> Closing(Map map, LotTable lots,
+      CommuterTable commuters, ShopRouteTable table, Tuning t)
+  {
+    Dictionary<ushort, int> customers = Customers(lots, table);
+    Dictionary<ushort, int> staff = Staff(commuters);
+    Dictionary<ushort, (int Left, Vacated Why)> closing = [];
+    foreach (Lot lot in lots.All)
+    {
+      if (lot.Zone != Zone.Retail || lot.Idle == 0 || LotTable.IsVacant(map, lot)) continue;
+      bool road = map.RoadAccess[map.Index(lot.X, lot.Y)] != 0;
+      int hired = staff.GetValueOrDefault(lot.Id);
+      if (IsBusy(road, Room(hired, t), customers.GetValueOrDefault(lot.Id), t)) continue;
+      closing[lot.Id] = (t.ShopCloseCycles - lot.Idle, CloseReason(road, hired));
+    }
+    return closing;
+  }
+
+  // Without staff and customers a shop is idle; customers with no staff still count as busy.
+  private static bool IsBusy(bool road, int room, int customers, Tuning t) =>
+      road && customers >= room * t.ShopMinCustomers && (room != 0 || customers != 0);
+
+  // The reason goes in order: no road first, then no staff, else too few customers.
+  private static Vacated CloseReason(bool road, int hired) =>
+      !road ? Vacated.NoRoad : hired == 0 ? Vacated.NoStaff : Vacated.FewCustomers;
+
+  /// <summary>
   /// Counts short and idle cycles for every retail lot and vacates the shops that stayed
   /// idle for <c>ShopCloseCycles</c>: no road, no staff, or too few customers. Returns how
   /// many closed.
@@ -164,15 +194,11 @@
       // Short counts consecutive cycles with more customers than room while the shop still has
       // unfilled jobs.
       lot.Short = customers > room && hired < Sectors.LotJobs(map, lot, t) ? lot.Short + 1 : 0;
-      // Without staff and customers a shop is idle; customers with no staff still count as busy.
-      bool busy = road && customers >= room * t.ShopMinCustomers && (room != 0 || customers != 0);
-      lot.Idle = busy ? 0 : lot.Idle + 1;
+      lot.Idle = IsBusy(road, room, customers, t) ? 0 : lot.Idle + 1;
       if (lot.Idle < t.ShopCloseCycles) continue;
 
-      // The reason goes in order: no road first, then no staff, else too few customers.
       lot.Idle = 0;
-      lots.Vacate(map, lot,
-          !road ? Vacated.NoRoad : hired == 0 ? Vacated.NoStaff : Vacated.FewCustomers);
+      lots.Vacate(map, lot, CloseReason(road, hired));
       down++;
     }
     return down;
